The matrix type can only scale and rotate around the origin. To turn, resize or mirror a shape about some other point, a caller has to build two translations, multiply three matrices and get the order right; a swapped sign or order still yields a valid matrix, only with the shape in the wrong place. We want to scale or rotate around a chosen center directly, with that center staying where it is and quarter turns as clean as they are around the origin. Existing scale, rotation and multiplication calls must keep their results, and the documentation should say which point stays put.

The scale and rotation factories both fill the third row with zeros. The scale sets M31 and M32 to 0, the rotation sets them to 0.0, and that row is where a translation would go. A matrix with an empty third row maps (0, 0) to (0, 0), so the origin is the only center either factory can express. The rotation summary says so, while the scale summary mentions only the scaling component.

That matters because shapes in an exporter rarely sit on the origin. Scaling by 2 in both directions sends (12, 10) to (24, 20): the point gets twice as far from the origin, so a shape around (10, 10) grows and also wanders off. Someone who wants it to grow in place needs (14, 10) instead, and nothing in the scale factory offers that.

The result can be reached today by moving the center to the origin, applying the transform and moving back. The comment in the multiplication operator explains the trap: the product applies value1 first, and the reverse order gives a different result. The code in Vector2D already combines a translation, a rotation, a mirroring scale and a second translation, so this sort of composition is a real need in the program and not a theoretical one.

A rotation shows how quiet the mistake is. Take a quarter turn around (1, 1) applied to (2, 1). With the translations the right way round, the product has M31 equal to 2 and M32 equal to 0, and the point lands on (1, 2). If the two translations are swapped, M31 becomes -2 and the point lands on (-3, 2). Both matrices are well formed, so only a wrong drawing gives the error away.

I want the center to be an argument of the factories themselves. CreateScale gains a form with centerX and centerY after the two scale components, and CreateRotation gains one with the same two values after the angle. Keeping the names means someone who finds the origin version also finds the centered one, and the separate doubles match how these factories already take their input.

I prefer new overloads to optional parameters on the existing methods. Optional parameters would change the signatures that compiled callers bind to, and they would push the origin case through center arithmetic as well. That arithmetic is not perfectly neutral: a zero center multiplied by a negative factor can produce a negative zero, and an infinite scale would turn the third row into NaN. Leaving the origin factories with their literal zeros avoids both questions.

The arithmetic itself is the same for scaling and rotation, so I put it in one private helper, KeepInPlace. It takes a matrix, works out where its first two rows would send the center, and sets the third row to the difference between the center and that moved point. Adding the third row then brings the center back. The helper needs no knowledge of angles or scale factors, which means the sign conventions of the rotation are not written out a second time.

I could also have the overloads multiply three matrices internally. That gives the same transform, but it runs two full products to arrive at two numbers, and a reader would have to check the order once more. Computing the offset directly states the intent: this point must not move. The matrix is a struct passed by value, so writing M31 and M32 inside the helper touches only its own copy.

Working the rotation example through the new form, the first two rows for a quarter turn have cosine 0 and sine 1, so M21 is -1. The center (1, 1) is sent to (-1, 1), which makes M31 equal to 2 and M32 equal to 0. The point (2, 1) then goes to (1, 2), the same as the correctly ordered product. Without a center, the same turn still sends (2, 1) to (-1, 2), as it does now.

Mirroring comes along without a method of its own. Scaling by -1 and 1 around the origin sends (12, 5) to (-12, 5). Around the center (10, 5), the helper finds the moved center at (-10, 5), sets M31 to 20 and M32 to 0, and (12, 5) goes to (8, 5). That is a flip across the vertical line through the center, and I think it deserves a sentence in the documentation because a negative scale is easy to overlook as a mirror.

Quarter turns need some care. The rotation deliberately uses exact 0, 1 and -1 near those angles to keep rounding errors out of exported coordinates. The centered rotation should start from the matrix the existing method returns and not call the sine and cosine functions again, so that the offset inherits the clean values. An angle snapped to zero gives a moved center equal to the center for finite input, and therefore no translation. I extend the comment at that spot, since the exact values now serve a second result too.

For other angles and for fractional centers, ordinary double rounding remains. The center may come back off by a last digit, just as it would with the three-matrix product, and I do not want to promise more than that. A scale of 0 is well defined: the moved center is the origin, the third row becomes the center itself, and every point collapses onto it. I add no checks for infinite or NaN centers; they simply flow through the arithmetic.

The documentation has to follow. The type summary should state the row-vector convention and that a scale or rotation keeps the origin in place unless a center is given. The scale summary should name the origin, and both origin versions should point towards the centered form. The operator comment is also a good place to mention it, because someone studying multiplication order there may well be trying to turn something around a point.

Tests should pin the quarter turn of (2, 1) around (1, 1) to (1, 2), the doubled (12, 10) around (10, 10) to (14, 10), and the mirrored (12, 5) to (8, 5), all of which are exact. For an arbitrary angle, the center should map to itself within a small tolerance, and the centered matrix should agree with the three-matrix product to the same tolerance. It is also worth asserting that the origin versions still return a zero third row, so the old behavior stays fixed.

@@ -3,6 +3,16 @@
 /// <summary>
 /// A 3x2 floating point matrix type.
 /// </summary>
+/// <remarks>
+/// <para>
+/// Points are row vectors multiplied on the left. The first two rows hold the scale and the
+/// rotation, and the third row holds the translation.
+/// </para>
+/// <para>
+/// A scale or a rotation keeps the origin (0, 0) in place, unless it is created with a center. It
+/// then keeps that center in place instead.
+/// </para>
+/// </remarks>
 public struct Matrix3x2D
 {
     /// <summary>
@@ -102,8 +112,14 @@
     }
 
     /// <summary>
-    /// Creates a Matrix3x2 from the given scaling component.
-    /// </summary>
+    /// Creates a <see cref="Matrix3x2D" /> that scales around the origin (0, 0).
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Distances from the origin are scaled, so a shape that lies elsewhere also moves. Use the
+    /// overload that takes a center to scale a shape where it is.
+    /// </para>
+    /// </remarks>
     /// <param name="scaleX">The x scaling component.</param>
     /// <param name="scaleY">The y scaling component.</param>
     /// <returns>
@@ -117,14 +133,46 @@
             M12 = 0,
             M21 = 0,
             M22 = scaleY,
+            // The origin stays in place, so there is no translation.
             M31 = 0,
             M32 = 0
         };
     }
 
     /// <summary>
+    /// Creates a <see cref="Matrix3x2D" /> that scales around the given center.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The center stays in place, and distances from it are scaled. Scaling (12, 10) by 2 around
+    /// (10, 10) gives (14, 10).
+    /// </para>
+    /// <para>
+    /// A negative component mirrors. An x component of -1 with a y component of 1 flips points
+    /// across the vertical line through the center.
+    /// </para>
+    /// </remarks>
+    /// <param name="scaleX">The x scaling component.</param>
+    /// <param name="scaleY">The y scaling component.</param>
+    /// <param name="centerX">The x position of the center.</param>
+    /// <param name="centerY">The y position of the center.</param>
+    /// <returns>
+    /// The scaling matrix.
+    /// </returns>
+    public static Matrix3x2D CreateScale(double scaleX, double scaleY, double centerX, double centerY)
+    {
+        return KeepInPlace(CreateScale(scaleX, scaleY), centerX, centerY);
+    }
+
+    /// <summary>
     /// Creates a <see cref="Matrix3x2D" /> from the counterclockwise rotation around the origin (0,0).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A shape that lies away from the origin also moves along a circle around it. Use the overload
+    /// that takes a center to turn a shape where it is.
+    /// </para>
+    /// </remarks>
     /// <param name="radians">The angle of rotation in radians. This angle is measured counterclockwise.</param>
     /// <returns>
     /// The rotation matrix.
@@ -142,7 +190,8 @@
         double cos;
 
         // Exact 0, 1 and -1 here keep axis-aligned rotations free of tiny rounding errors, which
-        // would otherwise turn up in exported coordinates.
+        // would otherwise turn up in exported coordinates. A rotation around a center derives its
+        // translation from these values, so the same errors stay out of that as well.
         if (radians is > -epsilon and < epsilon)
         {
             cos = 1.0;
@@ -179,9 +228,33 @@
             M12 = sin,
             M21 = -sin,
             M22 = cos,
+            // The origin stays in place, so there is no translation.
             M31 = 0.0,
             M32 = 0.0
         };
+    }
+
+    /// <summary>
+    /// Creates a <see cref="Matrix3x2D" /> from the counterclockwise rotation around the given center.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The center stays in place. Rotating (2, 1) by pi/2 around (1, 1) gives (1, 2).
+    /// </para>
+    /// <para>
+    /// Angles very close to a multiple of a quarter turn are treated as exact, as they are for the
+    /// rotation around the origin.
+    /// </para>
+    /// </remarks>
+    /// <param name="radians">The angle of rotation in radians. This angle is measured counterclockwise.</param>
+    /// <param name="centerX">The x position of the center.</param>
+    /// <param name="centerY">The y position of the center.</param>
+    /// <returns>
+    /// The rotation matrix.
+    /// </returns>
+    public static Matrix3x2D CreateRotation(double radians, double centerX, double centerY)
+    {
+        return KeepInPlace(CreateRotation(radians), centerX, centerY);
     }
 
     /// <summary>
@@ -193,7 +266,9 @@
     public static Matrix3x2D operator *(Matrix3x2D value1, Matrix3x2D value2)
     {
         // The product applies value1 first, then value2. Translation then rotation moves a point
-        // before turning it about the origin, and the reverse order gives a different result.
+        // before turning it about the origin, and the reverse order gives a different result. To
+        // turn or scale about another point, pass that point as the center to CreateRotation or
+        // CreateScale instead of multiplying with translations.
         Matrix3x2D m;
 
         m.M11 = value1.M11 * value2.M11 + value1.M12 * value2.M21;
@@ -206,4 +281,30 @@
         m.M32 = value1.M31 * value2.M12 + value1.M32 * value2.M22 + value2.M32;
         return m;
     }
+
+    /// <summary>
+    /// Sets the translation of a matrix so that the given center stays in place.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The first two rows are kept. Any translation that the matrix already has is replaced.
+    /// </para>
+    /// </remarks>
+    /// <param name="matrix">The matrix that scales or rotates around the origin.</param>
+    /// <param name="centerX">The x position of the center.</param>
+    /// <param name="centerY">The y position of the center.</param>
+    /// <returns>
+    /// The matrix with the new translation.
+    /// </returns>
+    private static Matrix3x2D KeepInPlace(Matrix3x2D matrix, double centerX, double centerY)
+    {
+        // This is where the first two rows alone send the center.
+        var movedX = centerX * matrix.M11 + centerY * matrix.M21;
+        var movedY = centerX * matrix.M12 + centerY * matrix.M22;
+
+        // The translation is applied last, so it has to lead from there back to the center.
+        matrix.M31 = centerX - movedX;
+        matrix.M32 = centerY - movedY;
+        return matrix;
+    }
 }
